The tests for nested service calls only cover calls that return normally. Nothing checks which connection a caller is on after a call targeting the Account database throws and the caller carries on. A context left behind there would silently send later work to the wrong database, so cover a failing Account call, both when its caller handles the exception and when nobody does.

The present checks on the data access context end with `probe.Recurse(true)`: the two recorded managers must differ, and `DataAccessContext.Current` must be null once the outermost call is over. Every probe method involved there returns normally. `OnAccountDatabase` simply hands back the current `DbManager`, so the switch to the Account connection is only ever undone along the successful path. Cleanup that runs after a normal return but is skipped when the method throws would satisfy these assertions.

That gap matters because catching an exception from a service call and continuing is ordinary code. If the Account context stayed current, the caller's next read or write would go to the Account connection without any error. I therefore want a probe that fails while it is on the Account connection, and a caller that survives the failure and looks at its own manager again. Throwing from `OnAccountDatabase` itself is no good, since the existing checks need its return value, so a separate `FailOnAccountDatabase` fits better. Because a method that throws cannot return what it saw, it receives the list and records its manager before throwing.

With the existing `Recurse(true)`, the result is a list of two managers, the caller's and the Account one, and nothing in it speaks about failure. With `OuterSurvivingFailure()`, the list has three entries: the caller's manager, the Account manager recorded just before the throw, and whatever is current after the catch. The right outcome is that entry 0 differs from entry 1 and is the same object as entry 2. If the Account context leaked, entry 2 would be the Account manager and the `Assert.Same` would fail. The `Assert.NotSame` is needed too, because without it the test would pass even if the failing call had never switched connections.

The second case is the failing call made directly from the test, with no service call around it. There the `InvalidOperationException` has to reach the caller, and `DataAccessContext.Current` has to be null afterwards, just as it is after a successful outermost call. This case also proves that the probe really throws, so the empty catch in `OuterSurvivingFailure` cannot hide a call that quietly succeeded. I catch only `InvalidOperationException`, so any different error, such as a connection problem, still fails the test.

I leave `TransactionRequired` off the surviving caller. What a failed inner call should do to a surrounding transaction is a separate question, and mixing it in would blur what a failure of this test means. The service layer probably restores the context in a finally-style step and lets the exception through unwrapped, but that still has to be confirmed by running the test against the live database. If it does not hold, the test has found a real defect in the service layer, and the expectation should stay as written.

@@ -183,6 +183,24 @@
         }
 
         [Fact]
+        public void AFailingDatabaseTargetCallGivesTheCallerItsDataAccessContextBack()
+        {
+            var probe = Services.GetService<ProbeService>();
+
+            var seen = probe.OuterSurvivingFailure();
+
+            // The failing call ran on its own DbManager. The caller that caught the exception is
+            // back on the one it started with.
+            Assert.NotSame(seen[0], seen[1]);
+            Assert.Same(seen[0], seen[2]);
+            Assert.Null(DataAccessContext.Current);
+
+            // As the outermost call, the failure reaches the caller and leaves no context behind.
+            Assert.Throws<InvalidOperationException>(() => probe.FailOnAccountDatabase(new List<object>()));
+            Assert.Null(DataAccessContext.Current);
+        }
+
+        [Fact]
         public void ToggleActivationChangesTheTableAndCountsFollow()
         {
             // Add returns the new customers in argument order, so First is Ann.
@@ -237,6 +255,24 @@
             [DatabaseTarget(ConnectionType.Account)]
             public virtual object OnAccountDatabase() { return DataAccessContext.Current.DbManager; }
 
+            /// <summary>Catches a failure on the Account connection and reads the DbManager before and after it.</summary>
+            public virtual List<object> OuterSurvivingFailure()
+            {
+                var seen = new List<object> { DataAccessContext.Current.DbManager };
+                try { FailOnAccountDatabase(seen); }
+                catch (InvalidOperationException) { }
+                seen.Add(DataAccessContext.Current.DbManager);
+                return seen;
+            }
+
+            /// <summary>Adds its DbManager to the list, then always throws.</summary>
+            [DatabaseTarget(ConnectionType.Account)]
+            public virtual void FailOnAccountDatabase(List<object> seen)
+            {
+                seen.Add(DataAccessContext.Current.DbManager);
+                throw new InvalidOperationException("The Account call failed.");
+            }
+
             /// <summary>Calls itself once, then reads the DbManager here and in a method that also calls itself.</summary>
             public virtual List<object> Recurse(bool again)
             {
